The possess fade of the DM hand is written out twice. Fading in and fading out each have their own flag, their own block in Update and their own copy of the arithmetic that reverses a fade halfway. The two flags must never both be set, and only the care taken in Activate and Deactivate ensures that. Any tweak to the fade has to be made twice and can drift apart. Please give the fade a single implementation that covers both directions. Timing, alpha values, mid-fade reversal and the public methods must behave exactly as they do today.

The hand's fade is one idea, an alpha travelling between m_possessCardFade and 1 over m_possessFadeTime, but the code expresses it as two. Update has a block for m_fadingIn and another for m_fadingOut. Both compute the same clamped percent from m_startFadeTime, clear their own flag when percent equals 1.0f, turn percent into an alpha, and pass that to SetCardsFade and to the laugh button's _Transparency. Only the flag and the formula for the alpha differ.

The same doubling shows up where a fade begins. Activate checks m_fadingOut and Deactivate checks m_fadingIn. If the opposite fade is running, each moves m_startFadeTime into the past with the same expression and clears the other flag; if not, each sets the start to Time.time. Then each raises its own flag. The two bodies are mirror images, and only Activate carries the comment explaining the arithmetic, so a reader of Deactivate has to work it out again.

The deeper awkwardness is the state itself. Two booleans allow four combinations and only three mean anything. The comment on the fields has to promise that both are never true, and the promise holds only because two separate methods each remember to clear the other's flag. If it ever broke, both blocks would run in one frame and the second would overwrite the alpha set by the first. I would rather have a representation in which that state cannot be written down.

So I keep one flag for whether a fade is running, m_fading, and one for its direction, m_fadeIn. Every combination now has a meaning: when m_fading is false, m_fadeIn is just the direction of the last fade and nothing acts on it. One private method, StartFade, takes the direction and owns the start time and both flags. Activate and Deactivate call it with true and false at the point where their own copies stood, right after PlaceCards.

The code suggests a shortcut, which is to take the direction from m_active, since Activate sets it to true and Deactivate to false just before the fade starts. I decide against it. m_active describes where the hand rests, and it probably also changes when the view is fully deactivated, without a new fade being started. A fade-in still running at that moment would suddenly be computed as a fade-out. A direction that only StartFade writes keeps the two ideas apart, at the cost of one field that replaces one I no longer need.

Another option is to leave both flags and pull out only the common tail of the two Update blocks. That saves a few lines but keeps the invariant, the mirrored branches and the two copies of the reversal. I could also go further and fold the backdrop and laugh button calls into the shared method, as they too depend on direction. But Activate also switches labels on while Deactivate leaves them alone, and those calls have nothing to do with fade timing, so they stay in the public methods, where the difference is easy to read.

For the alpha I use Mathf.Lerp between a start and an end chosen by direction. Take m_possessCardFade at 0.3 and percent at 0.5. The present fade-in gives 0.3 + 0.5*0.7 = 0.65, and the present fade-out gives 1 - 0.5*0.7 = 0.65. The interpolation from 0.3 to 1 gives 0.65, and so does the one from 1 to 0.3. At percent 0.25 the directions separate: today fading in gives 0.475 and fading out gives 0.825, and the interpolation yields the same two figures. Percent is already clamped, so the clamping inside Lerp has nothing to do.

Reversal is the part most easily broken, so I follow it through with numbers. Let the fade time be 0.5 and let Activate arrive 0.2 s into a fade-out. Today percent is 0.4 at that instant and alpha is 0.72; m_startFadeTime moves to 0.3 s ago, so the fade-in begins at percent 0.6, which is 0.3 + 0.6*0.7 = 0.72. In StartFade the condition m_fading && m_fadeIn != p_fadeIn is true with the same inputs, the same expression runs, and the alpha carries on from 0.72. The opposite case, Deactivate during a fade-in, goes through the same line.

The other branch needs equal care. If Activate is called while a fade-in is already running, m_fadingOut is false today, so the start becomes Time.time and the fade begins again from the low alpha. One could argue that this repeat should be ignored, but that would be a change of behaviour and does not belong here. The direction comparison in StartFade keeps it: same direction means the else branch and a fresh start. The same branch is taken when nothing is running, because m_fading is false and the stored direction is not consulted. A leftover direction from a finished fade therefore cannot trigger a reversal.

There is also a narrow case at the end of a fade. If the fade time has passed but Update has not yet cleared the flag, the reversal expression puts the start slightly in the future. Percent is then negative before Mathf.Clamp01 and becomes 0, so the new fade simply waits a moment at its starting alpha. That happens now and goes on happening, since neither the expression nor the clamp changes.

Two comments stop being true and have to follow the code. The summary over the flags speaks of a pair that must not both be set, so it gives way to one line about running and one about direction. The summary on m_startFadeTime says Activate and Deactivate may move it into the past; that now happens in StartFade, so it names that method. The worked example for the reversal moves there as well, next to the only copy of the arithmetic. The card system calls Activate and Deactivate without arguments, and their signatures stay as they are.

A test should pin down the alpha sequence rather than the flags. Useful cases are a full fade in each direction checked at the start, the middle and the end, a reversal partway through in both directions with the alpha unchanged at the moment of turning, and a second Activate during a fade-in that starts the fade over. The cards and the laugh button material should receive the same value each time. This relies on Time.time and scene objects, so it probably has to run inside the engine, and whether the existing test setup can drive that still has to be checked.

@@ -55,18 +55,21 @@
     private int                    m_manaShown           = 0;
     private GameObject[]           m_evilCardLocator     = null;
     /// <summary>
-    /// m_fadingIn and m_fadingOut are never both true, because Activate and Deactivate each clear
-    /// the other flag when they reverse a running fade.
-    /// </summary>
-    private bool                   m_fadingOut           = false;
-    private bool                   m_fadingIn            = false;
+    /// True while a fade of the hand is running. Update clears it when the fade reaches its end.
+    /// </summary>
+    private bool                   m_fading              = false;
+    /// <summary>
+    /// Direction of the current or last fade: true runs towards alpha 1, false towards
+    /// m_possessCardFade. Only meaningful while m_fading is true.
+    /// </summary>
+    private bool                   m_fadeIn              = false;
     /// <summary>
     /// Once FullDeactivate sets this flag, no code here clears it, so LateUpdate discards every
     /// card buffered after that point.
     /// </summary>
     private bool                   m_fullDeactivate      = false;
     /// <summary>
-    /// Start time of the current fade. Activate and Deactivate may move it into the past so that a
+    /// Start time of the current fade. StartFade may move it into the past so that a
     /// reversed fade continues from the alpha already reached.
     /// </summary>
     private float                  m_startFadeTime       = 0.0f;
@@ -123,29 +126,20 @@
         else
             m_monsterCapLabel.m_desiredColor = Color.red;
 
-        if(   m_fadingIn )
+        if(m_fading)
         {
             // Clamp01 makes percent reach exactly 1.0 at the end of the fade, and that is what
             // clears the flag.
             float percent    = Mathf.Clamp01((Time.time - m_startFadeTime)/m_possessFadeTime);
             if(percent == 1.0f)
-                m_fadingIn = false;
-            // Maps 0..1 onto m_possessCardFade..1. With a fade of 0.3 and percent 0.5, the alpha
-            // is 0.3 + 0.5*0.7 = 0.65.
-            percent          = m_possessCardFade + percent*(1.0f - m_possessCardFade);
-            SetCardsFade(percent);
-            m_laughButtonMaterial.SetFloat("_Transparency", percent);
-        }
-        if(   m_fadingOut )
-        {
-            float percent    = Mathf.Clamp01((Time.time - m_startFadeTime)/m_possessFadeTime);
-            if(percent == 1.0f)
-                m_fadingOut = false;
-            // The mirror of fading in: alpha runs from 1 down to m_possessCardFade. With percent
-            // 0.5 and a fade of 0.3, the alpha is 0.65.
-            percent          = 1.0f - percent*(1.0f - m_possessCardFade);
-            SetCardsFade(percent);
-            m_laughButtonMaterial.SetFloat("_Transparency", percent);
+                m_fading = false;
+            // Alpha runs from m_possessCardFade up to 1, or from 1 back down. With a fade of 0.3
+            // and percent 0.25, it is 0.475 fading in and 0.825 fading out.
+            float startAlpha = m_fadeIn ? m_possessCardFade : 1.0f;
+            float endAlpha   = m_fadeIn ? 1.0f : m_possessCardFade;
+            float alpha      = Mathf.Lerp(startAlpha, endAlpha, percent);
+            SetCardsFade(alpha);
+            m_laughButtonMaterial.SetFloat("_Transparency", alpha);
         }
         
         if(m_evilCounter != null)
@@ -561,17 +555,7 @@
     {
         m_active                = true;
         PlaceCards();
-         // Reverses a running fade-out from the alpha it has reached. With a fade time of 0.5 and
-         // 0.2 s of fade-out elapsed, the start moves to 0.3 s ago. The fade-in then begins at
-         // percent 0.6, which gives the alpha 0.72 that the fade-out had reached.
-         if(m_fadingOut)
-         {   m_startFadeTime  = Time.time - (m_possessFadeTime - (Time.time - m_startFadeTime));
-             m_fadingOut      = false;
-         }
-        else
-         {  m_startFadeTime   = Time.time;
-         }
-         m_fadingIn           = true; 
+        StartFade(true);
         
         m_backDrop.SetActiveRecursively(true);
         m_timeLabel.m_isActive = true;
@@ -585,14 +569,7 @@
     {
         m_active                = false;
         PlaceCards();
-        if(m_fadingIn)
-        {   m_startFadeTime   = Time.time - (m_possessFadeTime - (Time.time - m_startFadeTime));
-            m_fadingIn       = false; 
-        }
-         else
-        {   m_startFadeTime   = Time.time;
-        }
-        m_fadingOut           = true;
+        StartFade(false);
         m_laughButtonAnim.AddDeltaAnimation(m_cardMoveAnimationCurve, m_possessFadeTime, -1.3f*Vector3.up);
         // The labels are left active here. Only FullDeactivate turns them off.
         m_backDrop.SetActiveRecursively(false);
@@ -631,6 +608,23 @@
             card.m_animationEngine.AddDeltaAnimation(m_cardMoveAnimationCurve, m_possessFadeTime, p_direction);
     }
 
+    /// <summary>
+    /// Starts a fade towards alpha 1 when p_fadeIn is true, and towards m_possessCardFade
+    /// otherwise. A running fade in the other direction is reversed from the alpha it has reached.
+    /// </summary>
+    private void StartFade(bool p_fadeIn)
+    {
+        // With a fade time of 0.5 and 0.2 s of fade-out elapsed, the start moves to 0.3 s ago. The
+        // fade-in then begins at percent 0.6, which, with a fade of 0.3, gives the alpha 0.72 that
+        // the fade-out had reached.
+        if(m_fading && m_fadeIn != p_fadeIn)
+            m_startFadeTime   = Time.time - (m_possessFadeTime - (Time.time - m_startFadeTime));
+        else
+            m_startFadeTime   = Time.time;
+        m_fading              = true;
+        m_fadeIn              = p_fadeIn;
+    }
+
     private void SetCardsFade(float p_alpha)
     {   
         // Only cards in the hand are faded. Evil cards keep their alpha.
